Game code has no dependable way to stop player input on the panel for a while, for example during a cutscene or a scripted moment. Every down and press the panel receives goes straight to the touch handler or the enabled stick. We want a switch on the panel, off by default, that holds player gestures back. Switching it on while a finger is down should end that gesture cleanly for the active handler. A finger still held when the switch goes off must not start acting halfway through; only a fresh touch should count. Input behaves as today while the switch is unused.

The panel is a router. Its MobileTouch is polled each frame, and the callbacks choose a handler and forward to it. onDown and onPress set curInput to _touchInput, while onJoystickDown and onJoystickPress set it to _curJoystick. None of the four asks whether the game wants input at that moment, so a press at (100, 200) reaches curInput.press whatever is going on. GameController finds this panel under "GameUI/InputPanel", so the panel is a natural place for game code to turn gestures off.

Pausing the current handler is the obvious existing tool, but it does not hold. According to the header comment, the curInput setter pauses the old handler and resumes the new one. If touch is paused and the player then puts a finger on the stick, onJoystickDown assigns the stick and the setter resumes it. A block therefore has to sit in front of the assignment, in the callbacks themselves, and not in any single handler.

The other tempting place is the per-frame poll: skip it while locked. I reject that because MobileTouch probably tracks whether a finger is down, and a release during the lock would then go unseen, leaving it with a stale touch afterwards. I keep polling and drop the result in the callbacks. They go on returning true when they drop something, as onJoystickDown and its siblings do now, so MobileTouch gets the same answer either way. What it does with that value still has to be checked, which is one more reason not to vary it.

A plain flag is not enough, because a gesture can straddle either end of the lock. If a stick is held when the lock starts and its presses simply stop, the stick never hears up and could keep steering. So I record in _gestureHeld whether a gesture has been forwarded and is still open. When inputLocked becomes true with one open, the setter sends up to curInput and then hands control back to touch, the same order the comment in onUp describes. With nothing open, it sends no stray up.

At the other end, a finger still down when the lock lifts would deliver a press with no down before it. _skipGesture covers that: any down or press arriving during the lock sets it, as does locking in mid-gesture, and only an unlocked down or a release clears it. I clear it on a down as well as on a release so that a lost release cannot leave the panel deaf to the next touch. A press never clears it.

Take a stick held at (100, 200) with the lock going on. Today there is no lock, and each press reaches the stick until the finger lifts. With the change, the setter calls up once; the next press makes acceptGesture(false) return false and nothing is forwarded. If the lock then goes off with the finger still down, acceptGesture(false) still returns false, because _skipGesture is true. The release is swallowed and clears it, and the next down passes. A tap made wholly inside the lock leaves no trace: its down is dropped before curInput changes, so UserTouchInput is not raised either, and its up is dropped too.

If nobody sets inputLocked, both _inputLocked and _skipGesture stay false, acceptGesture always returns true, and onUp always goes on to curInput.up. That includes a press with no preceding down, which still gets through as it does now. Auto-fire is not part of this: the lock stops gestures, and whether a handler with auto-fire on keeps shooting by itself is a separate matter to check. The header comment says the callbacks always forward, so it needs a mention of the lock.

A test should count calls on a fake handler. It should pin exactly one up when locking during a hold, none when locking idle, no press after unlocking with the finger still down, and normal down, press and up for the next touch. It should repeat the hold case on a stick, and confirm that a touch down during the lock raises no UserTouchInput.

@@ -1,7 +1,8 @@
 /*
  * Routes touch events from a MobileTouch, polled each frame, to one of three input handlers:
  * touch, left stick or right stick. Each callback sets curInput to the touch handler or the
- * enabled stick before forwarding down, press or up. The curInput setter applies auto-fire, copies
+ * enabled stick before forwarding down, press or up; while inputLocked is set, gestures are dropped
+ * instead. The curInput setter applies auto-fire, copies
  * state from the old handler, pauses it and resumes the new one. Awake must run first, since it
  * creates the handlers and the MobileTouch that Start, Update and showJoyStick use.
  */
@@ -86,6 +87,45 @@
         }
     }
 
+    // True while a gesture that was forwarded to a handler has not been released yet.
+    bool _gestureHeld;
+
+    // True while the gesture in progress must not reach a handler, even after unlocking.
+    bool _skipGesture;
+
+    bool _inputLocked;
+    public bool inputLocked
+    {
+        get
+        {
+            return _inputLocked;
+        }
+        set
+        {
+            _inputLocked = value;
+            // A gesture cut off by the lock is released here, since its real release is dropped.
+            if (_inputLocked && _gestureHeld)
+            {
+                _gestureHeld = false;
+                _skipGesture = true;
+                curInput.up();
+                curInput = _touchInput;
+            }
+        }
+    }
+
+    // Tells whether a down or press may be forwarded. After a lock only a new down is accepted, so
+    // a finger held across the unlock does not send a press without its down.
+    bool acceptGesture(bool isDown)
+    {
+        if (_inputLocked)
+            _skipGesture = true;
+        else if (isDown)
+            _skipGesture = false;
+        _gestureHeld = !_skipGesture;
+        return _gestureHeld;
+    }
+
     void Awake()
     {
         // Each handler is created only if its child transform exists. A missing child leaves its
@@ -184,6 +224,8 @@
     }
     public bool onJoystickDown(Vector3 point)
     {
+        if (!acceptGesture(true))
+            return true;
         // If no stick is enabled, _curJoystick is null and the setter falls back to touch, so
         // touch receives the down.
         curInput = _curJoystick;
@@ -193,6 +235,8 @@
 
     public bool onJoystickPress(Vector3 point)
     {
+        if (!acceptGesture(false))
+            return true;
         curInput = _curJoystick;
         curInput.press(point);
         return true;
@@ -200,6 +244,8 @@
 
     public bool onDown(Vector3 point)
     {
+        if (!acceptGesture(true))
+            return true;
         curInput = _touchInput;
         curInput.down(point);
 		// Only the touch down raises UserTouchInput with the point; the joystick down does not.
@@ -209,6 +255,8 @@
 
     public bool onPress(Vector3 point)
     {
+        if (!acceptGesture(false))
+            return true;
         curInput = _touchInput;
         curInput.press(point);
         return true;
@@ -216,6 +264,11 @@
 
     public bool onUp(Vector3 point)
     {
+        bool skip = _inputLocked || _skipGesture;
+        _skipGesture = false;
+        _gestureHeld = false;
+        if (skip)
+            return true;
         // The active handler receives up before control returns to touch, so a stick release
         // reaches the stick.
         curInput.up();
